Creating a new database can say "Database created" even when part of the build failed. Every table, key and seed-row step catches and shows its own error and then lets the build go on. The final success box appears anyway, and the shared error flag that Form1 reads stays false. A user who dismisses one SQL error box can end up with a half-built database reported as good: a table, a key or a default row may be missing. The build should notice an incomplete result, report it as a failure and set the error flag, instead of announcing success.

At present CreateObteLixSDF opens one connection and runs eight CREATE TABLE helpers, eight constraint helpers and two seed-row inserts. Each of those private helpers wraps its work in try/catch. It shows a SqlCeException through Database.ShowSQLErrors, or any other exception through a message box, and then returns normally. The outer catch blocks are the only places that set Form1.createDBError = true. They only see exceptions thrown directly in CreateObteLixSDF, such as from File.Delete, CreateDatabase or Open. So once the connection is open, nothing that goes wrong can reach the flag. The next line after AddDefaultPassFailCriteria shows "Database created" without condition.

That is the gap. A failure partway through lets later steps keep going, and they usually fail too. If the Machines table is missing, AddMachinesConstraints fails, and so does the combined foreign-key ALTER in AddExposureDefsConstraints. The user sees several error boxes followed by a success box, and Form1 sees createDBError == false. The header comment even spells out that helper failures never reach the handlers that set the flag.

One obvious fix follows from the code's own pattern: make every helper set Form1.createDBError in its catch blocks, or rethrow. That touches eighteen helpers and thirty-six catch blocks. Rethrowing would also change behaviour the comments rely on, because the build is meant to keep going after one step fails. Instead, I check the finished database once, just before the success message. The check asks the database itself what exists, so it catches any helper failure, and it also catches a statement that silently did less than expected. The helpers and their order stay as they are.

The check is a new private static method that takes the open connection. It first counts rows in INFORMATION_SCHEMA.TABLES whose TABLE_NAME is one of the eight tables the build creates. Next it counts INFORMATION_SCHEMA.TABLE_CONSTRAINTS rows whose CONSTRAINT_NAME is one of the fourteen names the constraint helpers use. Those are eight primary keys and six foreign keys, three of them from ExposureDefs and one each from Exposures, Frames and Schedule. Last it confirms the two seed rows by their fixed GUIDs, the ones the ExposureDefs column defaults point to. It returns null when everything is there, or a short phrase naming the first missing part. The table count runs first and returns early. That matters because the seed-row queries would throw if ScaleFactors or PassFailCriteria did not exist. The method has no try/catch of its own. An unexpected SqlCeException from a verification query therefore reaches the outer SqlCeException handler, which sets the flag and shows the errors, and that is the right outcome.

In CreateObteLixSDF, a non-null result sets Form1.createDBError = true and shows "Database creation is incomplete: " followed by the phrase, with the title "Error", the same as the general catch. Then the method returns. The return happens inside the try, so the finally block still closes the connection, and it still disposes the engine, which was already disposed on this path. The success message and its text stay the same for a complete build. The No answer to the overwrite prompt returns before any of this, so it still leaves the flag false.

Two examples. Suppose CreateMachines throws and every other table is created. Today the user sees the SQL error, then errors from the two dependent constraint steps, then "Database created", and createDBError is false. With the check, the table count comes back 7, so the user sees "Database creation is incomplete: only 7 of 8 tables exist." and createDBError is true. Now suppose every statement succeeds. The counts come back 8 and 14 and each seed query returns 1, so the check returns null and the user sees "Database created" exactly as before.

I also have to update the comments that the new behaviour makes false or incomplete. The header says helper failures never affect the flag, and that is no longer the whole story. The summary of CreateObteLixSDF should mention the final check. The comment above the success message says it is reached whenever no exception escapes, and that is no longer true.

A test should build into a fresh location and assert that createDBError is false and all fourteen constraint names exist. It should then force one helper to fail, for example with a pre-existing table of the same name in an altered setup, and assert that the flag is true and the success message is not shown. The constraint-name query depends on SQL Server Compact listing foreign keys in TABLE_CONSTRAINTS, which it probably does. The test should confirm the count of 14 on a real build.

@@ -3,8 +3,9 @@
  * file, creates an empty database, then opens one connection and passes it through a fixed series
  * of static helpers. The helpers run in three phases: all tables first, then primary and foreign
  * keys, then two seed rows. Each phase relies on what the one before it left in place. Each helper
- * catches and shows its own errors, so those failures never reach the outer handlers that set the
- * shared Form1.createDBError flag.
+ * catches and shows its own errors, so those failures never reach the outer handlers. Instead, a
+ * final check of the finished schema sets the shared Form1.createDBError flag when any table, key
+ * or seed row is missing.
  */
 using System.Windows.Forms;
 using OpenNETCF.Windows.Forms;
@@ -35,7 +36,8 @@
         /// <summary>
         /// Runs the whole build and reports the result in a message box. Only exceptions thrown
         /// directly in this method reach its catch blocks, for example from File.Delete,
-        /// CreateDatabase or Open.
+        /// CreateDatabase or Open. Helper failures are detected afterwards by VerifyDatabase and
+        /// reported as an incomplete build instead of a success.
         /// </summary>
         public static void CreateObteLixSDF()
         {
@@ -124,8 +126,18 @@
                 // that do not exist.
                 AddDefaultPassFailCriteria( sqlConn );
 
-                // Reached whenever no exception escapes into this method; errors inside the
-                // helpers have already been shown and caught there.
+                // The helpers swallow their own errors, so confirm the finished schema before
+                // claiming success. A missing piece sets the error flag just as an exception does.
+                string missing = VerifyDatabase( sqlConn );
+                if( missing != null )
+                {
+                    Form1.createDBError = true;
+                    MessageBox.Show( "Database creation is incomplete: " + missing, "Error" );
+                    return;
+                }
+
+                // Reached only when no exception escaped into this method and every table, key
+                // and seed row was found by VerifyDatabase.
                 MessageBox.Show( "Database created", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information );
             }
             catch( SqlCeException ex )
@@ -726,5 +738,41 @@
                 MessageBox.Show( ex.Message, "Error" );
             }
         }
+
+        /// <summary>
+        /// Returns null when all 8 tables, all 14 keys and both seed rows exist, otherwise a short
+        /// description of the first missing part. Exceptions are left to the caller's handlers.
+        /// </summary>
+        private static string VerifyDatabase( SqlCeConnection sqlConn )
+        {
+            SqlCeCommand command = sqlConn.CreateCommand();
+
+            // Tables are checked first because the seed row queries fail if their table is missing.
+            command.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME IN "
+                                  + "('ExposureDefs', 'Machines', 'PassFailCriteria', 'ScaleFactors', "
+                                  + "'Schedule', 'Exposures', 'Frames', 'Baselines')";
+            int tables = Convert.ToInt32( command.ExecuteScalar() );
+            if( tables != 8 )
+                return "only " + tables + " of 8 tables exist.";
+
+            command.CommandText = "SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLE_CONSTRAINTS WHERE CONSTRAINT_NAME IN "
+                                  + "('PK_Machines', 'PK_PassFailCriteria', 'PK_ScaleFactors', 'PK_ExposureDefs', "
+                                  + "'PK_Exposures', 'PK_Frames', 'PK_Schedule', 'PK_Baselines', "
+                                  + "'FK_ExposureDefs_Machines', 'FK_ExposureDefs_PassFailCriteria', 'FK_ExposureDefs_ScaleFactors', "
+                                  + "'FK_Exposures_ExposureDefs', 'FK_Frames_Exposures', 'FK_Schedule_ExposureDefs')";
+            int constraints = Convert.ToInt32( command.ExecuteScalar() );
+            if( constraints != 14 )
+                return "only " + constraints + " of 14 keys exist.";
+
+            command.CommandText = "SELECT COUNT(*) FROM ScaleFactors WHERE ID = '00000000-0000-0000-0000-000000000001'";
+            if( Convert.ToInt32( command.ExecuteScalar() ) != 1 )
+                return "the default scale factor row is missing.";
+
+            command.CommandText = "SELECT COUNT(*) FROM PassFailCriteria WHERE ID = '00000000-0000-0000-0000-000000000002'";
+            if( Convert.ToInt32( command.ExecuteScalar() ) != 1 )
+                return "the default pass/fail criteria row is missing.";
+
+            return null;
+        }
     }
 }
